LongList can sort itself, but nothing in it takes advantage of the order afterwards. Searching, membership tests and removal by value still go through the general searches, and adding to a sorted list means appending and sorting again. A sorted list should offer fast operations that rely on its order: finding the first or last occurrence, testing membership, counting a value, extracting an inclusive range of values, adding one item or another sorted list in place, removing one or all occurrences, and collapsing duplicates. Callers also need a way to check the order. Existing members must behave as they do today.

LongList has a Sort that ends in Array.Sort, so a caller can put the values in ascending order, but no other member makes use of that order. Contains is IndexOf(value) >= 0, the search by index and count hands its range to ArrayComparer.auwy, and the backward search ends in Array.LastIndexOf, which is linear. The forward searches are probably linear too. Once a list is sorted, a lookup should need only a handful of comparisons.

Adding has the matching problem. Add writes to items[size++], so a sorted list stops being sorted as soon as a smaller value arrives. The caller then has to sort everything again, or find the position by hand and call Insert. AddRange is the same on a larger scale, because it always inserts at size, even when both lists are already sorted and a single merge pass would do.

I considered making the existing methods faster by recording whether the list is sorted. That would put a flag update in every method that stores into items, starting with Add, and any method that missed it would make searches return wrong answers. It would also charge every user of the list for something few of them need. UnitBuffer, for example, fills its list with values from a reader through Add, where the arrival order probably carries meaning.

So I prefer explicit methods that share the suffix Sorted, each an ordered counterpart of something the list does or should do. The caller states by the name that the list is in ascending order. The existing methods keep their bodies, and because the names are new, no existing call can resolve to a different overload.

The core is a pair of private searches. LowerBound returns the first position whose element is not less than a value, and UpperBound returns the first position whose element is greater. Both work on the half-open range from 0 to size, so an empty list needs no special case: the loop does not run and the result is 0. The midpoint is computed as low + (high - low) / 2, so the sum cannot overflow.

Array.BinarySearch is the obvious alternative, but with duplicates it may return any of the matching positions. I want IndexOfSorted to give the first occurrence and LastIndexOfSorted the last, so that on a sorted list they agree with IndexOf and LastIndexOf, including -1 for a missing value. I also considered expressing UpperBound as LowerBound of value + 1, but that wraps around for long.MaxValue. A second loop with <= in place of < avoids the problem.

Take a list holding 3, 7, 7, 12, 20. Today Contains(12) goes through IndexOf, and a forward scan passes 3, 7 and 7 before it reaches the match. With the new lines, LowerBound(12) looks at slots 2, 4 and 3 and returns 3, and ContainsSorted(12) is true. The gain is trivial for five elements, but the number of probes grows with the logarithm of the size instead of with the size itself. For 7 the bounds are 1 and 3, so IndexOfSorted gives 1, LastIndexOfSorted gives 2 and CountOfSorted gives 2. For 8 both bounds are 3, slot 3 holds 12, and the result is -1.

Adding 8 to the same list shows the other half. Add leaves 3, 7, 7, 12, 20, 8, which is no longer sorted. AddSorted(8) finds position 3 and calls Insert, which leaves 3, 7, 7, 8, 12, 20 and returns 3. Using the upper bound places a new item after its equals, which makes no visible difference among longs but moves fewer elements. Values that arrive in ascending order therefore land at the end, with nothing to shift.

For a whole sorted list I merge from the back. After the capacity is ensured, the larger of the two last unread elements goes into the last free slot, and the loop stops when the source is used up, because whatever remains of this list is already in place. Merging 5, 7, 30 into 3, 7, 20 gives 3, 5, 7, 7, 20, 30, and the 3 is never moved. Inserting the items one by one through AddSorted would shift the tail again for each of them.

The awkward case for the merge is a list merged into itself. The count is read before size changes, and the target slot is always left + right + 1. While left is at least 0, that is above right, and once left is -1 it equals right, so an unread source element is never overwritten. A list holding 1, 2 becomes 1, 1, 2, 2 without a temporary copy. A null source goes through the ArgumentGuard call that the file already uses for lists.

GetRangeSorted takes two values instead of two positions and includes both ends, so 7 to 12 in the example yields 7, 7, 12. An inclusive maximum lets long.MaxValue work as an open end. A range that falls between elements, such as 8 to 11, gives an empty list. A minimum above the maximum is most likely a caller's mistake, and it could also produce a negative count, so it throws an ArgumentException with its own message. The copying stays with GetRange, which already returns a new list of exactly count elements.

RemoveSorted mirrors Remove: it takes out the first occurrence and reports whether there was one. RemoveAllSorted uses the fact that equal values are adjacent, so a single RemoveRange call is enough, and a count of 0 is harmless. RemoveDuplicatesSorted compacts the distinct values towards the front and then gives the leftover tail to RemoveRange, which shrinks size and zeroes the vacated slots through Array.Clear. On 3, 7, 7, 12 it leaves 3, 7, 12 and returns 1.

None of these methods verifies the order on each call, since that check is linear and would cancel the benefit. On an unsorted list the results are simply unreliable, and the class documentation has to say so. IsSorted lets a caller check once at a boundary, or in a test. It accepts equal neighbours and treats an empty or single-element list as sorted. The summary of Sort should also say that the order is ascending, because that is the order everything here depends on.

Tests should compare each ordered search with its existing counterpart on sorted lists that contain duplicates, for present values, missing values between elements, and values beyond both ends. They should cover an empty list, long.MinValue and long.MaxValue, a merge with and without growth, a merge of a list into itself, and a merge with an empty list. Removing duplicates should be checked on a list of equal values, where 7, 7, 7 becomes 7 and the result is 2. After each operation that modifies the list, IsSorted should still be true.

@@ -8,6 +8,11 @@
 /// Growable list of longs. items.Length is the capacity, and only the slots [0, size) hold
 /// elements.
 /// </summary>
+/// <remarks>
+/// The methods with the Sorted suffix rely on the items being in ascending order, as
+/// <see cref="Sort()"/> leaves them. They do not verify this, and their results are unreliable on
+/// an unsorted list. Use <see cref="IsSorted"/> to check the order.
+/// </remarks>
 internal sealed class LongList
 {
     /// <summary>
@@ -114,6 +119,20 @@
     }
 
     /// <summary>
+    /// Adds the specified item to the sorted list at the position that keeps the list sorted.
+    /// </summary>
+    /// <param name="item">An item to add.</param>
+    /// <returns>The zero-based index at which the item was inserted.</returns>
+    public int AddSorted(long item)
+    {
+        // Inserting after equal items shifts the fewest elements. Items that arrive in ascending
+        // order are simply appended.
+        int index = UpperBound(item);
+        Insert(index, item);
+        return index;
+    }
+
+    /// <summary>
     /// Adds the specified array to the list.
     /// </summary>
     /// <param name="items">An array to add.</param>
@@ -130,6 +149,38 @@
     public void AddRange(LongList items)
     {
         InsertRange(size, items);
+    }
+
+    /// <summary>
+    /// Merges the specified sorted list into this sorted list, so that this list stays sorted.
+    /// </summary>
+    /// <param name="list">A sorted list to add. It can be this list itself.</param>
+    public void AddRangeSorted(LongList list)
+    {
+        ArgumentGuard.alts((object)list, "list");
+
+        int count = list.size;
+        EnsureCapacity(size + count);
+        long[] source = list.items;
+        // Merge from the back, so the elements of this list move at most once. The target slot is
+        // always left + right + 1, which is never below right. An unread source element is
+        // therefore not overwritten, even if both lists use the same buffer.
+        int left = size - 1;
+        int right = count - 1;
+        int target = size + count - 1;
+        while (right >= 0)
+        {
+            if (left >= 0 && items[left] > source[right])
+            {
+                items[target--] = items[left--];
+            }
+            else
+            {
+                items[target--] = source[right--];
+            }
+        }
+        // Elements of this list that were not reached are already in their places.
+        size += count;
     }
 
     #endregion
@@ -163,6 +214,64 @@
     {
         CheckRange(index, count);
         return ArrayComparer.auwy(items, index, count, item);
+    }
+
+    /// <summary>
+    /// Searches the sorted list for the specified item and returns the index of its first occurrence.
+    /// </summary>
+    /// <param name="item">An item to locate in the list.</param>
+    /// <returns>
+    /// The index of the first occurrence of the specified item or -1.
+    /// </returns>
+    public int IndexOfSorted(long item)
+    {
+        int index = LowerBound(item);
+        return (index < size) && (items[index] == item) ? index : -1;
+    }
+
+    /// <summary>
+    /// Gets the index of the first element that is not less than the value, or size if there is none.
+    /// </summary>
+    private int LowerBound(long value)
+    {
+        int low = 0;
+        int high = size;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (items[middle] < value)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Gets the index of the first element that is greater than the value, or size if there is none.
+    /// </summary>
+    private int UpperBound(long value)
+    {
+        // Not expressed as LowerBound(value + 1), which would overflow for long.MaxValue.
+        int low = 0;
+        int high = size;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (items[middle] <= value)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     #endregion
@@ -221,6 +330,18 @@
     {
         // On an empty list the search is skipped; it would return -1 anyway.
         return (size != 0) && (IndexOf(value) >= 0);
+    }
+
+    /// <summary>
+    /// Determines whether the sorted list contains the specified value.
+    /// </summary>
+    /// <param name="value">A value to find.</param>
+    /// <returns>
+    /// <c>true</c> if the specified value was found; otherwise <c>false</c>.
+    /// </returns>
+    public bool ContainsSorted(long value)
+    {
+        return IndexOfSorted(value) >= 0;
     }
 
     #endregion
@@ -304,6 +425,32 @@
         return newList;
     }
 
+    /// <summary>
+    /// Gets the elements of the sorted list whose values lie between the specified bounds.
+    /// </summary>
+    /// <param name="min">The smallest value to include.</param>
+    /// <param name="max">The largest value to include.</param>
+    /// <returns>The new instance. It is empty if no element lies within the bounds.</returns>
+    public LongList GetRangeSorted(long min, long max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("The given minimum value is greater than the maximum value.");
+        }
+        int index = LowerBound(min);
+        return GetRange(index, UpperBound(max) - index);
+    }
+
+    /// <summary>
+    /// Gets the number of occurrences of the specified item in the sorted list.
+    /// </summary>
+    /// <param name="item">An item to count.</param>
+    /// <returns>The number of occurrences, or 0 if the item is not found.</returns>
+    public int CountOfSorted(long item)
+    {
+        return UpperBound(item) - LowerBound(item);
+    }
+
     #endregion
 
     #region IndexOf methods
@@ -489,6 +636,19 @@
         return Array.LastIndexOf(items, item, index, count);
     }
 
+    /// <summary>
+    /// Searches the sorted list for the specified item and returns the index of its last occurrence.
+    /// </summary>
+    /// <param name="item">An item to search.</param>
+    /// <returns>
+    /// The index of the last occurrence of the specified item or -1.
+    /// </returns>
+    public int LastIndexOfSorted(long item)
+    {
+        int index = UpperBound(item) - 1;
+        return (index >= 0) && (items[index] == item) ? index : -1;
+    }
+
     #endregion
 
     #region Removing methods
@@ -503,6 +663,24 @@
     public bool Remove(long item)
     {
         int index = IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a specific item from the sorted list.
+    /// </summary>
+    /// <param name="item">An item to remove.</param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="item"/> was removed; <c>false</c> if it is not found.
+    /// </returns>
+    public bool RemoveSorted(long item)
+    {
+        int index = IndexOfSorted(item);
         if (index < 0)
         {
             return false;
@@ -550,6 +728,41 @@
         Array.Clear(items, size, count);
     }
 
+    /// <summary>
+    /// Removes all occurrences of a specific item from the sorted list.
+    /// </summary>
+    /// <param name="item">An item to remove.</param>
+    /// <returns>The number of removed items.</returns>
+    public int RemoveAllSorted(long item)
+    {
+        // Equal items are adjacent in a sorted list, so they form a single range.
+        int index = LowerBound(item);
+        int count = UpperBound(item) - index;
+        RemoveRange(index, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Removes repeated items from the sorted list, so that each value occurs once.
+    /// </summary>
+    /// <returns>The number of removed items.</returns>
+    public int RemoveDuplicatesSorted()
+    {
+        // Move the distinct values to the front. target is the number of values kept so far.
+        int target = 0;
+        for (int i = 0; i < size; i++)
+        {
+            if (target == 0 || items[i] != items[target - 1])
+            {
+                items[target++] = items[i];
+            }
+        }
+        // The slots from target on are leftovers; RemoveRange also resets them to zero.
+        int count = size - target;
+        RemoveRange(target, count);
+        return count;
+    }
+
     #endregion
 
     #region Reversing methods
@@ -578,7 +791,7 @@
     #region Sorting methods
 
     /// <summary>
-    /// Sorts all items in the list.
+    /// Sorts all items in the list in ascending order, as the methods with the Sorted suffix require.
     /// </summary>
     public void Sort()
     {
@@ -595,6 +808,24 @@
         CheckRange(index, count);
         // Ascending order within the range only; elements outside it are not moved.
         Array.Sort(items, index, count);
+    }
+
+    /// <summary>
+    /// Determines whether the items in the list are in ascending order. Equal neighbours are allowed.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the list is sorted, empty or has a single item; otherwise <c>false</c>.
+    /// </returns>
+    public bool IsSorted()
+    {
+        for (int i = 1; i < size; i++)
+        {
+            if (items[i - 1] > items[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #endregion
